The data dictionary entity can only give a view of one class at a time. A screen or report that needs the attributes of several classes together has to hold several separate views, or write its own row filter and get the quoting right. We want one view that covers a set of classes, ordered by class so that rows of the same class stay together. A class in the set that has no rows should be logged as an error and left out, without losing the others. If none of the classes has rows, the result should be null, as for a single class today. Single-class lookups must behave as they do now.

GetClassAttributeView takes one classContext, builds a DataView over the DataDictionary table and sets its RowFilter to an equality test on the class column. If the view is empty, it logs an error and returns null. A DataView has only one filter, and two DataViews cannot be joined into one, so calling the method twice gives two objects that cannot be bound or walked as one. The method's signature leaves no room for a second class.

A caller could take the returned view and overwrite its RowFilter, but then it has to repeat the quote doubling that this method does inline. The entity already knows the table, the column and the quoting rule, so the combined filter belongs here. I pull the quoting out into a private helper, QuoteClass, which returns the finished string literal, and both lookups use it. The comment about doubled quotes moves there with the code it explains.

For the new lookup I choose a separate name, GetMultiClassAttributeView, over an overload of GetClassAttributeView. With an overload that takes a collection, a call passing a bare null would fit both signatures and stop compiling, and the single lookup explicitly accepts null today. The parameter is IEnumerable<string>, so an array or a list can be passed directly, while a lone string passed by mistake is rejected by the compiler.

The filter uses IN with a list of literals, which stays flat and readable however many classes are passed, where a chain of OR comparisons would grow with each one. Suppose the table has two rows of class Patient and three of class Study. Today GetClassAttributeView("Patient") filters with class = 'Patient' and returns two rows, and under the new code it builds exactly the same text. Passing Study and Patient to the new method gives class IN ('Study', 'Patient') and a single view of five rows. A value such as a'b becomes 'a''b' in either method.

Missing classes need a decision. If I only checked the count of the finished view, a misspelled class would vanish silently as long as another one matched. So I check each class on its own with Select on the table, and log the ones that find nothing. If Nope is added to the example above, one error is logged for Nope and the same five rows come back. Calling GetClassAttributeView for this check would be shorter, but its message ends in "Returning null.", which would be wrong when the combined view is still returned. Select without a row state looks at current rows, as a default DataView does, so the check and the view agree on what exists.

When no class survives, the method returns null, in line with the single lookup. That also covers an empty collection, where nothing is logged because there is no class to name. It also avoids building an IN with an empty list, which is not a valid expression. A null entry inside the collection is treated as an empty string, because QuoteClass keeps the existing coalescing. Naming the same class twice only repeats a literal and does not duplicate rows.

The view is sorted on class, so in the example the Patient rows come before the Study rows although Study was passed first. Order by argument position is not something a DataView sort can express without an extra column, and keeping each class's rows together is what matters here. I leave the single-class view unsorted, since every row there has the same class and its present order should not move. The extra Select per class is a scan of the table, which is probably small enough for this not to matter.

Tests should pin down the five-row case and its order, the mix of known and unknown classes, the null result for all-unknown and empty input, and a class name containing a single quote. A check that the single lookup still returns its rows, and still returns null for an unknown class, guards the shared helper. The header comment also needs a touch, because it describes filtering by class as the job of one method only.

@@ -1,10 +1,11 @@
 /*
  * Wraps a typed DataDictionaryData dataset, registered as the entity's primary dataset, and
- * filters its DataDictionary table by class. The constructor runs InitializeComponent, so
- * GetClassAttributeView always has a dataset to query. Dispose releases the components container,
- * if one is set, before the base class.
+ * filters its DataDictionary table by one class or by several at once. The constructor runs
+ * InitializeComponent, so both lookups always have a dataset to query. Dispose releases the
+ * components container, if one is set, before the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -64,14 +65,45 @@
         /// </summary>
         public DataView GetClassAttributeView(string classContext) {
             DataView resultView = new DataView(DataDictionaryData.DataDictionary);
-            // Single quotes are doubled so the value stays one string literal in the RowFilter
-            // expression, e.g. a'b becomes class = 'a''b'.
-            resultView.RowFilter = "class = '" + (classContext ?? string.Empty).Replace("'", "''") + "'";
+            resultView.RowFilter = "class = " + QuoteClass(classContext);
             if (resultView.Count == 0) {
                 log.Error(classContext + " is not a valid class. Returning null.");
                 return null;
             }
             return resultView;
         }
+
+        /// <summary>
+        /// Returns one view of the DataDictionary rows whose class column equals any of
+        /// classContexts, sorted by class. A class without rows is logged as an error and left
+        /// out. When no class is left, returns null. A null entry is filtered as an empty string.
+        /// </summary>
+        public DataView GetMultiClassAttributeView(IEnumerable<string> classContexts) {
+            List<string> literals = new List<string>();
+            foreach (string classContext in classContexts) {
+                string literal = QuoteClass(classContext);
+                if (DataDictionaryData.DataDictionary.Select("class = " + literal).Length == 0) {
+                    log.Error(classContext + " is not a valid class. Leaving it out of the view.");
+                    continue;
+                }
+                literals.Add(literal);
+            }
+            if (literals.Count == 0) {
+                return null;
+            }
+            DataView combinedView = new DataView(DataDictionaryData.DataDictionary);
+            combinedView.RowFilter = "class IN (" + string.Join(", ", literals.ToArray()) + ")";
+            combinedView.Sort = "class";
+            return combinedView;
+        }
+
+        /// <summary>
+        /// Returns classContext as a string literal for a filter expression.
+        /// </summary>
+        private static string QuoteClass(string classContext) {
+            // Single quotes are doubled so the value stays one string literal in the filter
+            // expression, e.g. a'b becomes 'a''b'.
+            return "'" + (classContext ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
